Outside code cannot tell when a user changes a custom property on the advanced contract form. A change only refreshes the form or the detail panel. Anything that holds the manager, such as the contract detail view model or a column editor, has no way to react, for example by marking the contract as modified. I want callers to be able to get notified of these changes without changing how the form behaves today.

InitViews builds the cells from the contract's custom properties. It does this only when the user passes the Read check on deal_customproperties. The callback it hands to CustomCells.GenerateCustomerPropertyUI is simply () => RefreshContent(). That callback is probably what the generated cells call when a property value changes. RefreshContent then either forwards to the ContractDetailPanel or falls back to base.RefreshContent. At no point does anything outside the manager learn that a property changed. The manager is built both by the detail panel and standalone from a bare Contract, which the detail view model and the column code do. In the standalone case the caller has no hook at all.

The idea I reject first is adding an Action parameter to the constructors. There are two constructors, and callers already use both. I would need extra overloads, and only one listener could attach. The other idea is letting a subclass override RefreshContent. That doesn't work well, because RefreshContent is a general refresh, probably called from the base class for other reasons too, so an override can't tell a property change apart from any other refresh. A public event on the manager avoids both problems. Callers that ignore it see no difference, and any number of listeners can subscribe after the manager is built, for instance right after the view model gets it back from GetManager. A protected virtual OnCustomPropertiesChanged method raises the event, so a subclass can hook in too. It uses the same explicit null-check style the file already uses.

On ordering, the event is raised before RefreshContent. Listeners such as a view model that flags the contract as dirty can then update their state before the panel or form redraws. The sender is the manager itself, and when it has a controller its contract property reads controller.Object again on each access, so a handler always sees the panel's current object rather than one captured earlier. The subscription lives on the manager, not on the lambda. That means it survives a later InitViews call that clears Cells and regenerates the callbacks.

Edge cases: without Read access Cells stays empty and no callback is ever created, so the event simply never fires. That is consistent, since nothing can change. If no one subscribes, the handler is null and the only effect is the refresh, exactly as now. A test should build a manager from a Contract, subscribe, and invoke the callback stored in the generated cells. It should then check that the handler ran once, received the manager as sender, and ran before RefreshContent. It should also check that with access denied the handler is never called.

Take a user with Read access who edits a custom field in the detail panel. Today the callback runs controller.RefreshContent() and nothing else. Afterwards, CustomPropertiesChanged fires with sender set to the manager and EventArgs.Empty, and then controller.RefreshContent() runs as before. For a standalone manager created with new ContractAdvancedManager(item) and no subscriber, the change leads to base.RefreshContent() only, both before and after.

@@ -16,6 +16,12 @@
         private Eto.Forms.StackLayout layout;
 
         private Contract _contract;
+
+        /// <summary>
+        /// Raised when a custom property cell reports a change, before the content is refreshed.
+        /// Subscriptions stay in place when InitViews rebuilds the cells.
+        /// </summary>
+        public event EventHandler CustomPropertiesChanged;
 
         /// <summary>
         /// Read again on each access, so callbacks follow the panel's current object.
@@ -70,9 +76,26 @@
             if (Acl.Access(Acl.Modules.deal_customproperties, Acl.Action.Read, false))
             {
                 CustomCells.ResetCache();
-                CustomCells.GenerateCustomerPropertyUI(Cells, contract.Properties, () => RefreshContent());
+                CustomCells.GenerateCustomerPropertyUI(Cells, contract.Properties, () =>
+                {
+                    OnCustomPropertiesChanged();
+                    RefreshContent();
+                });
             }
 
+        }
+
+        /// <summary>
+        /// Notifies subscribers that a custom property of the current contract changed.
+        /// The sender is this manager; its contract property gives the affected contract.
+        /// </summary>
+        protected virtual void OnCustomPropertiesChanged()
+        {
+            EventHandler handler = CustomPropertiesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         public override void RefreshContent()
         {
